In the config menu, holding left or right on the SE or BGM row changes the volume on every update for as long as the key is held. One normal press moves the volume by several steps, so it is nearly impossible to land on a chosen value. The SE preview throttling hides this for SE, and BGM shows nothing at all. The rows should behave like ordinary key repeat. A press moves the volume by exactly one step. Holding the key keeps stepping only after a short pause, and at a moderate rate.

Today OnEnterFree checks `Input.Menu.Left == InputState.Hold` and `Input.Menu.Right == InputState.Hold` and applies `Sound.SeVolume--`/`++` or `Sound.BgmVolume--`/`++` each time the condition is true. Nothing limits how often that happens. OnEnterFree is probably called once per update while the layer is idle, so a held key changes the volume once per update. A press that lasts a quarter of a second at typical frame rates is already a dozen or more steps. The only rate limit in the file is PreviewSe. It stops the jump sound from replaying more often than every 30 updates, but it does not stop the volume from moving.

What I want is conventional key repeat. The first update of a press steps once. Then nothing happens until the key has been held for a delay, and after that the value steps at a fixed interval. I use a delay of 20 updates and an interval of 4, as private constants RepeatDelay and RepeatInterval. They sit next to the existing counter field, so they are easy to tune.

The file already has a frame counter pattern in SeIntervalCount, which OnUpdating increments. I considered reusing OnUpdating for the hold counter too. But that counter is meant to run all the time, and hold state only matters while the layer is accepting input. So I keep the hold tracking inside OnEnterFree, through a small helper, IsRepeatStep. It takes a direction of -1, 0 or +1. It keeps HoldCount and HoldDirection fields. When the direction differs from the stored one, it resets the count, so a release, or a switch from left to right, starts a fresh press that steps immediately. A direction of 0 returns false. Otherwise the helper increments the count and returns true on the first update, or when the count is past RepeatDelay and `(HoldCount - RepeatDelay) % RepeatInterval == 0`.

OnEnterFree computes the direction from the two Hold checks, calls the helper once, and gates the existing left and right blocks with `step && direction < 0` and `step && direction > 0`. The switch bodies stay exactly as they are. The -- and ++ operators on Sound are still the only way the volume moves, so any clamping Sound does in its setters probably still applies unchanged. The trailing UpdateButtonTexts call still runs on every call, so the comment about refreshing labels stays true.

Here is a concrete case. Left is held on the SE row for 30 consecutive updates. Under the present code SeVolume drops by 30. Under the new code it steps on update 1, then on updates 24 and 28, because (24-20)%4 and (28-20)%4 are 0 and both counts exceed 20. That is 3 steps in total. A 60-update hold gives steps at 1 and at 24 through 60 in fours, which is 11 steps instead of 60. A single-update tap gives exactly one step in both versions, so quick taps feel the same as before.

There is one behavioural difference beyond the rate. When left and right are both held, the present code decrements and then increments in the same call, so the net change is zero, and it calls PreviewSe twice. The new code sees direction 0, so it changes nothing and plays no preview. That seems strictly better, since the preview would announce an unchanged volume. The labels also stay the same either way.

PreviewSe keeps its own 30-update throttle on top of the repeat. During a long hold the preview therefore plays on the first step and then at most every 30 updates while steps arrive every 4. That is the same relationship the throttle was written for. The header comment describes the left/right handling in general terms, so I extend it to mention the press-then-repeat behaviour. Cancel, ApplyConfig and the button layout do not change. MainMenuLayer still constructs the layer with no arguments, and a test that counts ConfigLayer instances is unaffected.

A test should pin the stepping schedule through IsRepeatStep's observable effect. Simulate a held Right on the BGM row for 30 updates and expect BgmVolume to rise by exactly 3. Release for one update and press again, and expect an immediate step. Hold both keys and expect no change. Switching directly from Left to Right without a release should also step on the first update of the new direction.

@@ -1,6 +1,7 @@
 /*
  * Config menu with SE and BGM volume rows and a Return button. The volume rows cannot be clicked;
- * left and right input while a row is selected changes the matching Sound volume. After that input
+ * left and right input while a row is selected changes the matching Sound volume: a press steps once,
+ * and keeping the key held repeats the step after a short delay at a fixed interval. After that input
  * the labels are rebuilt from format strings captured at construction. Return writes both volumes
  * to the config file, and Cancel swaps this layer for the main menu.
  */
@@ -14,6 +15,11 @@
 		private readonly string BgmFormatString;
 		private readonly string SeFormatString;
 		private int SeIntervalCount;
+
+		private const int RepeatDelay = 20;
+		private const int RepeatInterval = 4;
+		private int HoldCount;
+		private int HoldDirection;
 
 		public ConfigLayer()
 		{
@@ -56,7 +62,12 @@
 
 		protected override void OnEnterFree()
 		{
-			if (Input.Menu.Left == InputState.Hold)
+			var direction = 0;
+			if (Input.Menu.Left == InputState.Hold) direction--;
+			if (Input.Menu.Right == InputState.Hold) direction++;
+			var step = this.IsRepeatStep(direction);
+
+			if (step && direction < 0)
 			{
 				switch (this.Selected)
 				{
@@ -70,7 +81,7 @@
 				}
 			}
 
-			if (Input.Menu.Right == InputState.Hold)
+			if (step && direction > 0)
 			{
 				switch (this.Selected)
 				{
@@ -120,5 +131,21 @@
 			Resource.PlaySe("SE\\Jump2.ogg");
 			this.SeIntervalCount = 0;
 		}
+
+		/// <summary> 左右入力のキーリピート判定 </summary>
+		private bool IsRepeatStep(int direction)
+		{
+			// A release or a change of direction restarts the count, so the first update of a press always steps.
+			if (direction != this.HoldDirection)
+			{
+				this.HoldDirection = direction;
+				this.HoldCount = 0;
+			}
+			if (direction == 0) return false;
+
+			this.HoldCount++;
+			if (this.HoldCount == 1) return true;
+			return this.HoldCount > RepeatDelay && (this.HoldCount - RepeatDelay) % RepeatInterval == 0;
+		}
 	}
 }
